Moving a gauge past either end of the project's gauge order loses it. The move takes the gauge and its settings out of their lists, then fails on an index outside them, so neither is put back. Moving the last gauge forward by one, or the first gauge back by one, is enough to trigger this.

A move that is too long should stop at the first or last place instead, with the gauge and its settings kept together. Undo must return the gauge to its original place afterwards. Moves that fit should behave as they do today.

Do takes the gauge and its settings out of the two lists first and works out the destination second, as plain gaugeIndex + moveCount. Nothing compares that sum with the size of the lists. When the sum is below zero or beyond the end, the first Insert throws an ArgumentOutOfRangeException. By then both removals have happened, so the project is left one gauge and one settings entry short, and the only references to them are locals of a method that has just failed.

The smallest case is an ordinary one. With five gauges, take index 4 and moveCount 1. After the removal four gauges remain, so Insert accepts 0 to 4, but the sum is 5 and the call throws. At the other end, index 0 with moveCount -1 gives -1 and fails the same way. For a move of one place, the window creates this action with the selected index and a fixed 1 or -1, so whether this can happen today depends on its buttons being disabled at the ends. That still has to be checked, but an action that edits the project should not destroy data when that guard is absent.

I want an overlong move to stop at the end it was heading for. The other choice would be to refuse it, either by throwing before the removals or by returning quietly. Throwing early would protect the lists but still turn a harmless request into an error. Returning quietly would be odd for a longer move: a gauge at index 3 of five asked to go four places forward has one place it can go, and taking it is closer to the request than staying put. Stopping at the end also fits the callers, one of which already asks for a move all the way to the front.

The limit is easiest to state where the destination is computed now, after the removal. At that point the count of remaining gauges is exactly the highest index Insert accepts, so no minus one is needed. I give the calculation its own small method that takes this count. It compares moveCount with the room on each side, -gaugeIndex towards the front and the count minus gaugeIndex towards the back, and only adds the two numbers once the move is known to fit. Checking the sum afterwards would be slightly shorter, but a huge moveCount could overflow it and send the gauge to the wrong end.

Running the examples through the new rule: for index 4 and moveCount 1 the room towards the back is 4 - 4 = 0, so the destination is 4. For index 0 and moveCount -1, -1 is below 0 and the destination is 0. Index 2 with moveCount 1 has room for two places and still gives 3, as the existing comment describes. A project with a single gauge has a count of 0 after the removal, so any move puts it back at 0.

Undo has to change as well. It repeats the sum to find the gauge, which is only right when the move went its full distance. Take index 3 and moveCount 4 among five gauges: the gauge ends up at 4, while the sum says 7, so Undo would throw on its first lookup. I therefore have Do store the index it really used, and Undo reads from there before putting the gauge back at gaugeIndex.

Recomputing the destination inside Undo would also work, since a finished move leaves the number of gauges unchanged, but it would need the count adjusted by one because nothing has been removed yet at that point. A stored index avoids that and says directly what Undo needs. It starts out as gaugeIndex, because before Do has run the gauge is still in its original place. Redoing the action simply stores it again.

A move with no room at all still completes, so the handler is told an index equal to the old one, and the action probably still takes a slot in the undo history. I accept that: deciding not to create such an action belongs to the window. moveCount itself stays as requested, so the direction of the action is not affected by being cut short.

Tests should pin down both ends and a longer overshoot, checking after Do that both lists keep their length and that each gauge still sits beside its own settings. Each case should then call Undo and compare the full order with the starting one, followed by Do again. A move of one place in the middle, and one from the back right to the front, should confirm that moves which fit land where they do now.

@@ -1,7 +1,7 @@
 /*
  * Undoable change of a gauge's place in the project's gauge order. The gauge and its settings are
- * moved together, by moveCount places, in their two parallel lists. The handler is then told the
- * gauge's new index.
+ * moved together, by moveCount places, in their two parallel lists. A move that would pass either
+ * end of the lists stops at that end. The handler is then told the gauge's new index.
  */
 namespace WelriRa.Actions.MainWindowActions
 {
@@ -10,11 +10,15 @@
         private int gaugeIndex = -1;
         private int moveCount = 1;
 
+        // Where the gauge is once Do has run. Until then it is still at its original index.
+        private int newGaugeIndex = -1;
+
         public GaugeDepthChangeAction(IActionHandler actionHandler, int gaugeIndex, int moveCount)
             : base(actionHandler)
         {
             this.gaugeIndex = gaugeIndex;
             this.moveCount = moveCount;
+            this.newGaugeIndex = gaugeIndex;
         }
 
         public override void Do()
@@ -31,8 +35,9 @@
 
             // The new index counts in the list after the removal. With five gauges, index 2 and
             // moveCount 1, the gauge leaves position 2 and goes in at 3, one place later than
-            // before.
-            int newGaugeIndex = gaugeIndex + moveCount;
+            // before. A gauge without room to go that far stops at the first or last place, so the
+            // inserts below cannot fail and lose it. The index is kept for Undo.
+            newGaugeIndex = GetNewGaugeIndex(project.Gauges.Count);
 
             project.Gauges.Insert(newGaugeIndex, gauge);
             project.GaugeSettingsList.Insert(newGaugeIndex, gaugeSettings);
@@ -46,14 +51,13 @@
         {
             Project project = actionHandler.GetProject();
 
-            // Undo finds the gauge where Do put it and reinserts it at its original index.
-            int oldIndex = gaugeIndex + moveCount;
+            // Undo finds the gauge where Do put it and reinserts it at its original index. After a
+            // move that was cut short, that place is not gaugeIndex + moveCount.
+            Gauge gauge = project.Gauges[newGaugeIndex];
+            GaugeSettings gaugeSettings = project.GaugeSettingsList[newGaugeIndex];
 
-            Gauge gauge = project.Gauges[oldIndex];
-            GaugeSettings gaugeSettings = project.GaugeSettingsList[oldIndex];
-
-            project.Gauges.RemoveAt(oldIndex);
-            project.GaugeSettingsList.RemoveAt(oldIndex);
+            project.Gauges.RemoveAt(newGaugeIndex);
+            project.GaugeSettingsList.RemoveAt(newGaugeIndex);
 
             project.Gauges.Insert(gaugeIndex, gauge);
             project.GaugeSettingsList.Insert(gaugeIndex, gaugeSettings);
@@ -61,6 +65,21 @@
             int[] gaugeIndicies = { gaugeIndex };
 
             actionHandler.OnGaugeListChanged(gaugeIndicies);
+        }
+
+        // otherGaugeCount is the number of gauges without the moved one. It is also the last index
+        // at which the moved gauge can be inserted.
+        private int GetNewGaugeIndex(int otherGaugeCount)
+        {
+            // moveCount is compared with the room on each side before anything is added to it, so
+            // a very large value cannot overflow.
+            if (moveCount < -gaugeIndex)
+                return 0;
+
+            if (moveCount > otherGaugeCount - gaugeIndex)
+                return otherGaugeCount;
+
+            return gaugeIndex + moveCount;
         }
 
         public override string Tag
